The alarm summary window for one owner can only acknowledge alarms through its two buttons, so an operator working down the grid has to leave the keyboard each time. We want Ctrl+Enter to acknowledge the selected alarms and Ctrl+Shift+Enter to acknowledge all of them, from anywhere in the window. One press must acknowledge once: holding the keys down must not keep acknowledging whatever becomes selected next. Operators should be able to find the shortcuts by resting the mouse on the buttons. All other keys, and the buttons themselves, should work as they do now.

Today the window has two ways to acknowledge, and both go through a button. The click handler of btAckSelected calls AckSelectedAlarms on the grid, and the one of btAckAll calls AckAllAlarms. The form class has no key handling of its own, so nothing here ties a key combination to either action. Someone who moves through the alarms with the arrow keys must reach for the mouse or tab over to a button, then find the way back to the grid.

The need is for two shortcuts that work wherever the focus is in the window. Most of the time the focus will be in the grid, so a handler on the buttons would not help. Overriding ProcessCmdKey on the form fits better: Windows Forms passes a key press from the focused control up through its parents before the control treats it as ordinary input. A KeyDown handler with KeyPreview would be the other route, but by then Enter may already have been taken as a dialog key, for instance by a focused button.

I choose Ctrl+Enter for the selected alarms and Ctrl+Shift+Enter for all of them. The wider action asks for one more modifier, which makes it harder to hit by accident. The comparison is on the whole key value, modifiers included, so the two can never be confused. Plain Enter stays with whatever handles it at present.

For the action itself I let the shortcut perform a click on the matching button, in preference to calling the grid directly. The existing handlers then stay the only place that talks to the grid about acknowledging, and anything later added to them applies to the keyboard as well. It also means that a button which is disabled or hidden cannot be bypassed from the keyboard, since PerformClick does nothing on a control that cannot be selected.

The edge case that matters most is a key held down. Windows then sends the same key-down message over and over. If acknowledging takes an alarm out of the list, the selection probably moves to a neighbour, and a held Ctrl+Enter would run through alarms nobody has read. Bit 30 of the message's LParam tells whether the key was already down before the message, so I act only when it is clear. A repeat is still reported as handled, because passing it on would let the grid or a focused button react to it.

Take Ctrl+Enter pressed once, which arrives as key data 0x2000D with an LParam such as 0x001C0001. Under the present lines the form does nothing special with it and no alarm is acknowledged by this class. Under the new ones it matches the first shortcut, bit 30 is clear, btAckSelected is clicked once and the method returns true. If the keys stay down, the next message carries 0x401C0001; the bit is set, so no click follows, yet the method still returns true.

With Shift added the key data becomes 0x3000D, which equals only the second constant, so btAckAll is clicked. Plain Enter is 0xD and matches neither, so the lookup gives null and the call goes to the base implementation with the same arguments. That last path is important, because the base class handles menu shortcuts and perhaps further keys of its own, and none of that should change.

A shortcut nobody knows about is of little use, so each button gets its key combination as a tooltip. I build the text with KeysConverter from the same constants that the key handling compares against, so the hint cannot drift from the behaviour and the framework supplies the key names. Whether the form's resources already give these buttons a tooltip still has to be checked; to be safe, an existing text is kept and the keys are appended in brackets. This has to run after InitializeComponent, which creates the buttons, so the end of the constructor is a good spot.

The constructor's signature is untouched, and the owner, window title and view caption are set just as before. The only other thing that needs attention is the comment at the top, which describes how alarms are acknowledged and what the constructor does; it should mention the shortcuts and the hints. The arguments class that the container summary grid raises its event with has no part in this.

A test should pin down that each combination triggers its own button exactly once, that a message with bit 30 set triggers nothing but is still reported as handled, and that a key such as plain Enter reaches the base class. It is also worth covering a disabled button, where the shortcut must acknowledge nothing, and the tooltip in both forms, with and without a text already present.

@@ -1,7 +1,9 @@
 /*
  * Shows the alarms of one owner in a grid and lets the user acknowledge the selected alarms or all
- * of them. The constructor builds the controls, hands the owner to the grid's controller, then
- * sets the captions. The grid asks the form for the current user through its UserRequired event.
+ * of them, with the buttons or with Ctrl+Enter (selected) and Ctrl+Shift+Enter (all). The
+ * constructor builds the controls, hands the owner to the grid's controller, then sets the captions
+ * and the shortcut hints of the buttons. The grid asks the form for the current user through its
+ * UserRequired event.
  * Closing is cancelled during a parent or owner shutdown when AllowClose is false; otherwise the
  * grid is closed. The file also defines event arguments that carry one reefer container.
  */
@@ -20,6 +22,13 @@
 {
     public partial class AlarmSummaryOneOwner : ValrerenForm
     {
+        // Keyboard shortcuts of the two acknowledge buttons.
+        private const Keys AckSelectedShortcut = Keys.Control | Keys.Enter;
+        private const Keys AckAllShortcut = Keys.Control | Keys.Shift | Keys.Enter;
+
+        // Bit 30 of the LParam of a key-down message: the key was already down before.
+        private const long KeyWasDownFlag = 0x40000000;
+
         public AlarmSummaryOneOwner(IAlarmable owner)
         {
             InitializeComponent();
@@ -28,11 +37,33 @@
             // The owner must not be null here, because its Name is read for the window title.
             this.Text = Translator.Translate("Alarm Summary for ") + owner.Name;
             m_alarmGrid.SetViewCaption(Translator.Translate("Alarm Summary"));
+            AddShortcutHint(this.btAckSelected, AckSelectedShortcut);
+            AddShortcutHint(this.btAckAll, AckAllShortcut);
         }
 
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Lets the acknowledge shortcuts work wherever the focus is in the window.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            DevExpress.XtraEditors.SimpleButton button = GetButtonForShortcut(keyData);
+            if (button == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A held key repeats its message. Only the first one may acknowledge, otherwise alarms
+            // that become selected afterwards would be acknowledged unseen.
+            if ((msg.LParam.ToInt64() & KeyWasDownFlag) == 0)
+            {
+                button.PerformClick();
+            }
+            return true;
         }
 
         #region INITIALIZATION CODE
@@ -133,6 +164,28 @@
             this.m_alarmGrid.AckSelectedAlarms();
         }
 
+        private DevExpress.XtraEditors.SimpleButton GetButtonForShortcut(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case AckSelectedShortcut:
+                    return this.btAckSelected;
+                case AckAllShortcut:
+                    return this.btAckAll;
+                default:
+                    return null;
+            }
+        }
+
+        private static void AddShortcutHint(DevExpress.XtraEditors.SimpleButton button, Keys shortcut)
+        {
+            string keys = new KeysConverter().ConvertToString(shortcut);
+            // Keep a tooltip that the button already has and append the keys to it.
+            button.ToolTip = string.IsNullOrEmpty(button.ToolTip)
+                ? keys
+                : button.ToolTip + " (" + keys + ")";
+        }
+
         private void btAckAll_Click(object sender, EventArgs e)
         {
             this.m_alarmGrid.AckAllAlarms();
